The closed-port test only shows that a silent device leads to a timeout and no recorded write. Nothing checks that the form recovers afterwards. A timeout that left the port or a pending request stuck would pass unnoticed. The test should prove that the same command succeeds once the device answers again.

Today the test presses cfgLockEn_button1 twice. The first press happens before Connect and must be refused with strCloseOrDisconn. The second happens after Connect with device.Silence(true). That press must end upgtestPageLog_textBox1 with strSetTimeout followed by an empty line, and device.Writes(0x41B) must be empty. The test stops there. A fault in how the form cleans up after a timeout would not show up. Examples are a receive buffer left holding stale bytes, a busy flag left set, or a port left half-closed. The next command would fail or hang, and no test would catch it.

The natural place to cover this is the end of the same test. The form is already connected there and has just timed out on cfgLockEn_button1, which is exactly the state I want to recover from. A separate test would have to rebuild the Device, the form and the timeout first, and would only repeat this one. So I call device.Silence(false) and press the same button again. Then I expect the log to end with strSetSuc + "\r\n\r\n", the same success ending the other tests use. I also expect exactly one write to 0x41B. Using Assert.Single rather than a specific hex value keeps the check independent of the payload for this register, which no test pins yet. The test name also changes to describe the recovery it now checks.

There is one edge case. The silenced request could be held by the device and recorded once it answers again, which would give two writes. The existing Assert.Empty right after the timeout suggests that a silent device records nothing at all, so a single write probably is what a correct form produces. If the form resent the timed-out request too, Single would rightly fail.

Two examples. Under the present lines, a form that kept a busy flag set after the timeout passes: the log ends with strSetTimeout and 0x41B is empty. Under the new lines, that same form leaves the log ending with strSetTimeout after the third press, so the EndsWith check on strSetSuc fails. A healthy form appends the success entry and the device holds one write to 0x41B.

@@ -206,7 +206,7 @@
         }
 
         [Fact]
-        public void ClosedPortSaysSoAndNoReplyLogsTimeout()
+        public void ClosedPortSaysSoNoReplyLogsTimeoutAndAnsweringAgainSucceeds()
         {
             using (var device = new Device())
             {
@@ -222,6 +222,13 @@
                     Ui.Press(form, "cfgLockEn_button1");
                     Assert.EndsWith(Str(form, "strSetTimeout") + "\r\n\r\n", Ui.Text(form, "upgtestPageLog_textBox1"));
                     Assert.Empty(device.Writes(0x41B));
+
+                    // Once the device answers again, the same command must succeed and reach it
+                    // exactly once, so a timeout does not leave the form unable to send.
+                    device.Silence(false);
+                    Ui.Press(form, "cfgLockEn_button1");
+                    Assert.EndsWith(Str(form, "strSetSuc") + "\r\n\r\n", Ui.Text(form, "upgtestPageLog_textBox1"));
+                    Assert.Single(device.Writes(0x41B));
                 });
             }
         }
